When a logical symbol matches more than one broker name equally well, the resolver quietly picks one and says nothing. This happens when several available names share the same letters-and-digits key, or when several prefix/suffix variants tie on score, such as two one-character suffixes. The caller gets an ordinary resolved result and cannot tell that a different broker instrument was just as plausible.

Resolution should still succeed with the same pick as today. The result's reason should say the match was ambiguous and name the alternatives that were passed over, so misconfigured symbol lists can be spotted. Clear, unambiguous matches should stay exactly as they are.

ResolveOne works through tiers. It tries an ordinal exact match, then a match on NormalizeKey, then the best anchored broker variant within MaxBrokerExtraChars. The exact tier cannot be ambiguous. Resolve already removes case-insensitive duplicates from the available list, and the exact compare is ordinal, so at most one name can match. The other two tiers can each hide a real choice.

In the normalized tier, FirstOrDefault returns the first available name whose key equals the logical key. Any later name with the same key is never looked at. Take logical "EUR/USD" against an available list of "EURUSD" and "EUR.USD". Neither is an exact match. Both normalize to "EURUSD", so "EURUSD" wins because it comes first in the list, and the reason is null. The caller has no way to learn that "EUR.USD" existed. Broker lists that carry the same pair under two punctuations are usually a sign of different contract types, so this is worth surfacing.

In the broker-variant tier, candidates are ordered by BrokerVariantScore and then by case-insensitive name. The score only looks at extra length and anchoring, so two candidates of the same length and the same anchoring always score the same. For "EURUSD" with "EURUSD.a" and "EURUSDm" available, and MaxBrokerExtraChars allowing at least one extra character, both keys are seven characters long and start with the logical key. Each scores 100 + 10 + 1 = 111. The alphabetical tie-break decides the winner: '.' sorts before 'm', so "EURUSD.a" is returned with a null reason. That outcome is effectively arbitrary, and nothing in the result shows it.

The fix I want is informational, not behavioural. The chosen symbol, IsResolved and the tier order all stay the same. Only Reason gains a message, and only when the winning candidate had real peers. I considered making ties unresolved, which would be the stricter option. That would break configurations that work today, because many brokers list several suffixed variants of a pair and the alphabetical pick is usually acceptable. Strictness would also need a setting, and the settings type lives outside this class. A reason on a resolved result is already an established shape here: Resolve emits IsResolved = true with a reason when it keeps a duplicate because dedupe is disabled. Callers therefore already have to cope with resolved results that carry text.

For the normalized tier I will collect every available name whose key matches, in list order, and keep the first as the pick. Any others become alternatives. Keeping list order matters, because that is exactly what FirstOrDefault chose before. With the example above, the new result is still "EURUSD" resolved, but the reason reads "Ambiguous normalized match; chose EURUSD over EUR.USD."

For the broker tier I will project each candidate to its symbol and key once, filter with IsAnchoredBrokerVariant, score it once, and order by score and then by name with the same comparer. LINQ's OrderBy is stable and the ThenBy is unchanged, so the first element is the same winner as before. The alternatives are the following elements that have exactly the same score. Candidates with a worse score are not ambiguous: the score already prefers them less, and listing them would turn every resolution with a mixed list into noise. Under the new code the "EURUSD" example returns "EURUSD.a" with the reason "Ambiguous broker prefix/suffix match; chose EURUSD.a over EURUSDm." If the list held "EURUSDm" and "MEURUSD" instead, the scores would be 111 and 109, "MEURUSD" would win as it does now, and the reason would stay null. Computing NormalizeKey once per candidate instead of twice is a small side benefit of the projection, not the point.

The message is built by one helper. It returns null when there are no alternatives, which is what keeps unambiguous results byte-for-byte identical to today. When there are alternatives, it names the tier, the chosen symbol and up to three passed-over names, adding "and N more" beyond that. The cap keeps the reason readable when a broker lists many equally scored variants, and the count still tells the reader the list was cut.

Resolve needs one adjustment. When dedupe is disabled and a resolved name repeats, it currently replaces Reason outright with the duplicate message. With ambiguity text now possible on a resolved result, that replacement would quietly drop the ambiguity note. I will keep the duplicate message exactly as it is and append the existing reason after it when one is present. The duplicate wording stays first, so anything that matches on that text still sees it at the start. I will move the duplicate string into a private constant so the branch stays readable with the conditional. The surrounding logic is untouched: the dedupe check still keys on ResolvedSymbol, unresolved results still bypass it, and a dropped duplicate still contributes nothing.

Several paths produce no ambiguity at all. An empty logical symbol, an account-conversion symbol and pass-through mode all return before any tier runs, so their results are unchanged. A logical symbol made only of punctuation has an empty key. It can still match available names that are also all punctuation in the normalized tier, as it does today. If there are several such names they will now be reported as ambiguous, which is accurate. IsAnchoredBrokerVariant rejects an empty logical key, so the broker tier stays off for that case. When MaxBrokerExtraChars is zero, the broker tier finds nothing, as before.

Several comments need mending. The file header describes the tiers and the unresolved reason. It should also say that a resolved result can carry a reason listing the names passed over. The comment above the broker tier explains the lowest-score rule and the alphabetical tie-break, and it should note that a tie is still resolved that way but is now reported. The BrokerVariantScore comment says fewer extra characters always win and that suffix anchoring beats prefix anchoring at equal length. Both remain true, but it implies a total order. I will add that candidates with the same length and anchoring score the same, which is precisely the case ResolveOne now reports.

Callers will notice one difference. Some resolved results that used to have a null Reason will now have text. Code that treats "Reason is not null" as a failure signal would misread them. It should be checked whether any caller does that, though the duplicate-retained case probably already forces callers to look at IsResolved instead. I will state this difference plainly in the task.

Tests should pin down several cases. The normalized tie returns the first listed name with the ambiguity reason naming the others. The broker tie on equal score returns the alphabetically first name with the tied name in the reason. Unequal scores, such as "EURUSDm" against "MEURUSD", give a null reason. More than three tied alternatives produce the "and N more" suffix with exactly three names listed. With dedupe disabled, a duplicate that was also ambiguous keeps both messages, with the duplicate text first. A plain exact match and the pass-through mode still return a null reason.

@@ -3,12 +3,20 @@
  * the settings, cleans the available list, may append the chart symbol, then runs ResolveOne on
  * each logical symbol in order and drops or flags repeated resolved names. ResolveOne tries an
  * exact match, then a NormalizeKey match, then the best anchored prefix/suffix variant, and
- * otherwise returns an unresolved result with a reason.
+ * otherwise returns an unresolved result with a reason. When a normalized or broker-variant match
+ * picks one of several equally good names, the result stays resolved but its Reason lists the
+ * names that were passed over.
  */
 namespace AlraRen.Engine.EaEnhancement;
 
 public static class MultiSymbolResolver
 {
+    private const string DuplicateRetainedReason =
+        "Resolved symbol is duplicated; retained because dedupe is disabled.";
+
+    // Ambiguity reasons name at most this many passed-over symbols and count the rest.
+    private const int MaxListedAlternatives = 3;
+
     public static IReadOnlyList<SymbolResolution> Resolve(
         MultiSymbolSettings settings,
         IEnumerable<string> availableSymbols,
@@ -46,9 +54,13 @@
             {
                 if (!normalized.Deduplicate)
                 {
+                    // The duplicate note comes first; an ambiguity note from ResolveOne is kept
+                    // after it instead of being overwritten.
                     results.Add(resolution with
                     {
-                        Reason = "Resolved symbol is duplicated; retained because dedupe is disabled."
+                        Reason = resolution.Reason is null
+                            ? DuplicateRetainedReason
+                            : $"{DuplicateRetainedReason} {resolution.Reason}"
                     });
                 }
 
@@ -85,20 +97,45 @@
             return new SymbolResolution(logical, exact, true, null);
 
         var normalizedLogical = NormalizeKey(logical);
-        var normalizedMatch = availableSymbols.FirstOrDefault(x => NormalizeKey(x) == normalizedLogical);
-        if (normalizedMatch is not null)
-            return new SymbolResolution(logical, normalizedMatch, true, null);
+        // Several available names can share a key; the first in list order wins and the others
+        // are reported as alternatives.
+        var normalizedMatches = availableSymbols
+            .Where(x => NormalizeKey(x) == normalizedLogical)
+            .ToList();
+        if (normalizedMatches.Count > 0)
+        {
+            var normalizedMatch = normalizedMatches[0];
+            return new SymbolResolution(
+                logical,
+                normalizedMatch,
+                true,
+                DescribeAmbiguity("normalized", normalizedMatch, normalizedMatches.Skip(1)));
+        }
 
         // The lowest score wins, and ties go by case-insensitive name. Example: for "EURUSD",
-        // "EURUSDM" scores 111 and "MEURUSD" scores 109, so "MEURUSD" is picked.
-        var brokerVariant = availableSymbols
-            .Where(x => IsAnchoredBrokerVariant(normalizedLogical, NormalizeKey(x), settings.MaxBrokerExtraChars))
-            .OrderBy(x => BrokerVariantScore(normalizedLogical, NormalizeKey(x)))
-            .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
-
-        if (brokerVariant is not null)
-            return new SymbolResolution(logical, brokerVariant, true, null);
+        // "EURUSDM" scores 111 and "MEURUSD" scores 109, so "MEURUSD" is picked. A tie on score
+        // is still resolved that way, but the tied names passed over are listed in Reason.
+        var brokerVariants = availableSymbols
+            .Select(x => (Symbol: x, Key: NormalizeKey(x)))
+            .Where(x => IsAnchoredBrokerVariant(normalizedLogical, x.Key, settings.MaxBrokerExtraChars))
+            .Select(x => (x.Symbol, Score: BrokerVariantScore(normalizedLogical, x.Key)))
+            .OrderBy(x => x.Score)
+            .ThenBy(x => x.Symbol, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (brokerVariants.Count > 0)
+        {
+            var best = brokerVariants[0];
+            var tied = brokerVariants
+                .Skip(1)
+                .TakeWhile(x => x.Score == best.Score)
+                .Select(x => x.Symbol);
+            return new SymbolResolution(
+                logical,
+                best.Symbol,
+                true,
+                DescribeAmbiguity("broker prefix/suffix", best.Symbol, tied));
+        }
 
         return new SymbolResolution(
             logical,
@@ -133,7 +170,8 @@
     {
         // Ten points per extra character outweigh the -5 to +1 anchor adjustments, so fewer extra
         // characters always win. At equal length, a suffix-anchored candidate beats a
-        // prefix-anchored one.
+        // prefix-anchored one. Candidates with the same length and anchoring score the same;
+        // ResolveOne reports such ties as ambiguous.
         var extra = Math.Max(0, candidate.Length - logical.Length);
         var suffix = candidate.EndsWith(logical, StringComparison.Ordinal);
         var prefix = candidate.StartsWith(logical, StringComparison.Ordinal);
@@ -158,4 +196,18 @@
         return candidate.StartsWith(logical, StringComparison.Ordinal) ||
                candidate.EndsWith(logical, StringComparison.Ordinal);
     }
+
+    private static string? DescribeAmbiguity(string tier, string chosen, IEnumerable<string> alternatives)
+    {
+        // Null when nothing was passed over, so unambiguous matches keep a null Reason.
+        var others = alternatives.ToList();
+        if (others.Count == 0)
+            return null;
+
+        var listed = string.Join(", ", others.Take(MaxListedAlternatives));
+        if (others.Count > MaxListedAlternatives)
+            listed += $" and {others.Count - MaxListedAlternatives} more";
+
+        return $"Ambiguous {tier} match; chose {chosen} over {listed}.";
+    }
 }
